The key-pair dialog handles its two value rows with near-identical copies of the same code. The Data ID and key boxes each have their own validation handler, their own child-creation block in CreateProfileParameter and their own tooltip handler. The copies differ only in which box, marker, tooltip and child index they use.

Any fix to one row has to be repeated by hand in the other, and a slip there would make the rows behave differently. Each job should exist once and be shared by both rows. Validation results, OK-button activation, the created parameters and the tooltips must stay exactly as they are.

The control shows two value rows. The first edits the Data ID child and the second the key child. For each row the code does the same three jobs. It validates the text on every change and sets a marker and the OK button. It builds the child parameter when the dialog is confirmed. It shows a tooltip over a failed marker. Each job is written out twice, once per row.

The two TextChanged handlers are the clearest case. Each declares a throwaway convertedValue and errorMessage and calls ValidateAndConvertValue on its own child type with the trimmed box text. On success it sets its marker to "✓" in LimeGreen and raises the OK event with "the other marker is not Red". On failure it sets "x" in Red and raises false. The only differences are which child type, which text box, which marker and which "other" marker are used. The first handler carries the two explanatory comments about trimming and about the other box's marker, and the second has neither. That shows how the copies already drift apart.

I want one private method that takes the child type, the text, the own marker and the other marker and does exactly that work. The two designer-wired handlers, textBoxValue1_TextChanged and textBoxValue2_TextChanged, stay as they are by name and signature, because the designer code probably hooks them up. Each becomes a single call with its own arguments. I type the marker parameters as Control rather than Label. The method only touches Text and ForeColor, and Control keeps the helper independent of the exact designer type. I pass the text rather than the box for the same reason. The trimming comment moves into the helper, where the Trim call now lives.

In CreateProfileParameter, the two if-blocks differ only in the index into ParameterType.Children (0 or 1) and the text box whose text is set. Each declares an errorMessage it ignores. It calls ConfigurationManager.CreateParameter with the child type at that index, the new container as parent, a copy of that child's DefaultValue, false and true. Then it calls SetValue with the box text and adds the child to the container. I pull this into a private method that takes the container, the child index and the text. I name it CreateChildParameter so it cannot be confused with the AddChildParameter method on IProfileParameter. The null checks on SelectedChildParameter1 and SelectedChildParameter2 stay at the call sites, unchanged. I also keep indexing ParameterType.Children rather than passing the selected child. That way the arguments to CreateParameter are exactly what they are today, and the order stays the same: container first, then child 0, then child 1. The comment above the container creation says each child is created with the container as parent and then added to it, and that remains true.

The two MouseHover handlers follow the same pattern. If the marker's ForeColor is Red, the matching tooltip is shown with a resource string, anchored to the marker at x 0 and y equal to the marker's Height. The first row uses acceptTooltip1 with VO_WrongType_DataID. The second uses acceptTooltip2 with AddParameterAESKeyRequirements. A helper taking the tooltip, the marker and the text covers both. The comment that a red ForeColor is the only failure flag moves into the helper, since the helper is now where that check happens.

One small difference is that the resource string is now read on every hover, before the colour check, instead of only when the marker is red. A string resource lookup has no side effect the dialog relies on, so the visible behaviour is unchanged.

I considered an alternative the code hints at. The file already has an empty textBoxValue_TextChanged that tests labelValue1Accept.Visible and does nothing. It could have become a single shared handler that switches on the sender. I rejected that. Branching on sender brings the per-row mapping back as a conditional, and the designer probably still wires the two specific handlers. I leave the empty handler alone, because the designer may reference it. A table of rows indexed by position was another option, but for exactly two rows it adds more machinery than it removes.

A worked example: construction sets textBoxValue1 to "0" and then textBoxValue2 to thirty-two zeros. Today the first TextChanged validates "0" against the Data ID type. If that passes, labelValue1Accept becomes a LimeGreen "✓" and the OK event gets true, because labelValue2Accept still has its designer LimeGreen. Then the key box validates. If it passes, labelValue2Accept becomes "✓" and the OK event again gets labelValue1Accept.ForeColor != Color.Red, which is true. After the change, the first handler calls the helper with SelectedChildParameter1, textBoxValue1.Text, labelValue1Accept and labelValue2Accept. The second calls it with the mirrored arguments. The same sequence of marker states and event arguments results.

A second example: the user types "zz" into the key box. The key validator rejects it, so the second marker turns into a red "x" and OK gets false. Typing a valid Data ID afterwards then raises OK with labelValue2Accept.ForeColor != Color.Red, which is false. So OK stays off. The helper computes that from its otherAcceptLabel argument, which for the first row is labelValue2Accept, so the result is identical. Hovering the red key marker shows AddParameterAESKeyRequirements below it, as before.

Edge cases stay as they were. The constructor still reads Children[0] and Children[1] right after InitializeComponent and the member assignments, so a type with fewer than two children still throws there, before any helper runs. The helpers add no new failure modes. ValidateAndConvertValue, CreateParameter, SetValue and ToolTip.Show are called with the same arguments in the same order, and the ignored error messages remain ignored. The public surface does not change: the constructor signature, CreateProfileParameter, the event and SecurityProfile keep their names. The one caller that constructs the control with the configuration manager, profile, parent and type is therefore unaffected.

A test should pin down the OK-event sequence for combinations of valid and invalid texts in both boxes. That includes the case where one box is fixed while the other is still red, which must keep OK false. It should also check that CreateProfileParameter yields a container with two children in Data ID, key order, carrying the trimmed-or-not text exactly as typed. SetValue receives the untrimmed text today, and it still does.

@@ -75,6 +75,43 @@
         }
 
         /// <summary>
+        /// Validates the text of one value box against its child parameter type and sets that box's
+        /// accept marker. OK is activated only if the other box's marker shows no failure, too.
+        /// </summary>
+        private void ValidateValue(IProfileParameterType childType, string text, Control acceptLabel, Control otherAcceptLabel)
+        {
+            //Value object
+            IValueObject convertedValue = null;
+            string errorMessage = String.Empty;
+            // The text is trimmed here. The key validator trims again itself.
+            if (childType.ValidateAndConvertValue(text.Trim(), out convertedValue, out errorMessage))
+            {
+                acceptLabel.Text = "✓";
+                acceptLabel.ForeColor = Color.LimeGreen;
+                RaiseActivateOKButtonEvent(otherAcceptLabel.ForeColor != Color.Red);
+            }
+            else
+            {
+                acceptLabel.Text = "x";
+                acceptLabel.ForeColor = Color.Red;
+                RaiseActivateOKButtonEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Creates the child at the given index of the parameter type below the container,
+        /// sets the given text as its value and adds it to the container.
+        /// </summary>
+        private void CreateChildParameter(IProfileParameter container, int childIndex, string text)
+        {
+            string errorMessage;
+            var newParameterChild = ConfigurationManager.CreateParameter(SecurityProfile, ParameterType.Children[childIndex], container, 
+                ParameterType.Children[childIndex].DefaultValue.CreateCopy(), false, true);
+            newParameterChild.SetValue(text, SecurityProfile, out errorMessage);
+            container.AddChildParameter(newParameterChild);
+        }
+
+        /// <summary>
         /// This is a must, called to create the new parameter instance (with values and childs set).
         /// </summary>
         /// <returns></returns>
@@ -86,19 +123,11 @@
 
             if (SelectedChildParameter1 != null)
             {
-                string errorMessage;
-                var newParameterChild =  ConfigurationManager.CreateParameter(SecurityProfile, ParameterType.Children[0], newParameter, 
-                    ParameterType.Children[0].DefaultValue.CreateCopy(), false, true);
-                newParameterChild.SetValue(textBoxValue1.Text, SecurityProfile, out errorMessage);
-                newParameter.AddChildParameter(newParameterChild);
+                CreateChildParameter(newParameter, 0, textBoxValue1.Text);
             }
             if (SelectedChildParameter2 != null)
             {
-                string errorMessage;
-                var newParameterChild = ConfigurationManager.CreateParameter(SecurityProfile, ParameterType.Children[1], newParameter, 
-                    ParameterType.Children[1].DefaultValue.CreateCopy(), false, true);
-                newParameterChild.SetValue(textBoxValue2.Text, SecurityProfile, out errorMessage);
-                newParameter.AddChildParameter(newParameterChild);
+                CreateChildParameter(newParameter, 1, textBoxValue2.Text);
             }
 
             return newParameter;
@@ -106,60 +135,34 @@
 
         private void textBoxValue1_TextChanged(object sender, EventArgs e)
         {
-            //Value object
-            IValueObject convertedValue = null;
-            string errorMessage = String.Empty;
-            // The text is trimmed here. The key validator trims again itself.
-            if (SelectedChildParameter1.ValidateAndConvertValue(textBoxValue1.Text.Trim(), out convertedValue, out errorMessage))
-            {
-                labelValue1Accept.Text = "✓";
-                labelValue1Accept.ForeColor = Color.LimeGreen;
-                // OK is activated only if the other box's marker shows no failure, too.
-                RaiseActivateOKButtonEvent(labelValue2Accept.ForeColor != Color.Red);
-            }
-            else
-            {
-                labelValue1Accept.Text = "x";
-                labelValue1Accept.ForeColor = Color.Red;
-                RaiseActivateOKButtonEvent(false);
-            }
+            ValidateValue(SelectedChildParameter1, textBoxValue1.Text, labelValue1Accept, labelValue2Accept);
         }
 
         private void textBoxValue2_TextChanged(object sender, EventArgs e)
         {
-            //Value object
-            IValueObject convertedValue = null;
-            string errorMessage = String.Empty;
-            if (SelectedChildParameter2.ValidateAndConvertValue(textBoxValue2.Text.Trim(), out convertedValue, out errorMessage))
-            {
-                labelValue2Accept.Text = "✓";
-                labelValue2Accept.ForeColor = Color.LimeGreen;
-                RaiseActivateOKButtonEvent(labelValue1Accept.ForeColor != Color.Red);
-            }
-            else
-            {
-                labelValue2Accept.Text = "x";
-                labelValue2Accept.ForeColor = Color.Red;
-                RaiseActivateOKButtonEvent(false);
-            }
-
+            ValidateValue(SelectedChildParameter2, textBoxValue2.Text, labelValue2Accept, labelValue1Accept);
         }
 
         private void labelValue2Accept_MouseHover(object sender, EventArgs e)
         {
-            // A red ForeColor is the only failure flag. The designer starts both markers
-            // LimeGreen, so no tooltip appears until a validation has failed.
-            if (labelValue2Accept.ForeColor == Color.Red)
-            {   //show a tooltip
-                acceptTooltip2.Show(Properties.Strings.AddParameterAESKeyRequirements, labelValue2Accept, 0, labelValue2Accept.Height);
-            }
+            ShowFailureTooltip(acceptTooltip2, labelValue2Accept, Properties.Strings.AddParameterAESKeyRequirements);
         }
 
         private void labelValue1Accept_MouseHover(object sender, EventArgs e)
         {
-            if (labelValue1Accept.ForeColor == Color.Red)
+            ShowFailureTooltip(acceptTooltip1, labelValue1Accept, Properties.Strings.VO_WrongType_DataID);
+        }
+
+        /// <summary>
+        /// Shows the tooltip text below the given accept marker, but only while the marker reports a failure.
+        /// </summary>
+        private void ShowFailureTooltip(ToolTip tooltip, Control acceptLabel, string text)
+        {
+            // A red ForeColor is the only failure flag. The designer starts both markers
+            // LimeGreen, so no tooltip appears until a validation has failed.
+            if (acceptLabel.ForeColor == Color.Red)
             {   //show a tooltip
-                acceptTooltip1.Show(Properties.Strings.VO_WrongType_DataID, labelValue1Accept, 0, labelValue1Accept.Height);
+                tooltip.Show(text, acceptLabel, 0, acceptLabel.Height);
             }
         }
     }
